The code that reads the installer tables in the ISP session wrapper is fragile. Each `Record` it enumerates is left for the garbage collector to release. It asks for every column although it uses only one or two. A missing optional value such as an empty `VerifyPath` in `XmlConfig` can end in a `NullReferenceException`. The check for an InstallationSetInstance file is case-sensitive, although Windows file names are not. Table reading should be robust and shared by both lookups, and a null field should read as an empty string. File names should match regardless of case. Results should otherwise stay as they are.

The class wraps a Windows Installer `Session` and answers two table questions for the ISP helper. `GetProducts` builds the product list from `XmlConfig`. `HasInstallationSetInstance` scans `File`. Both follow the same pattern. They guard on `ExistDatabaseTable`, open a view with `SELECT *`, execute it and walk its records. Each then reads a field by name, calls `ToString()` on it and closes the view explicitly. The two methods differ only in the table, the columns they read and what they do with each value.

That duplicated pattern has three weaknesses. First, the `Record` objects handed out by enumerating a `View` are installer handles. Neither loop disposes them, so every row holds a native handle until finalisation. On a large `File` table that is a lot of handles held open during a custom action. Second, `rec["ElementPath"].ToString()` and `rec["VerifyPath"].ToString()` assume the field object is never null. `VerifyPath` is an optional column of `XmlConfig`, and if the record returns null for an empty field, the first such row throws. The exception escapes `GetProducts`, which has no handling of its own, so the whole product list is lost. Third, `SELECT *` pulls every column of `File` just to look at `FileName`. That costs little, but it hides which columns the code depends on.

The file check has its own problem. The existing comment says it plainly: `EndsWith` there is case-sensitive. The FileName column holds names the installer writes to a Windows file system, where `installationsetinstance.xml` and `InstallationSetInstance.xml` are the same file. An authoring tool or a hand-edited table that lowercases the name makes `HasInstallationSetInstance` answer false. The helper then probably skips the whole InstallationSetInstance handling it gates.

I want one private reader that owns the view lifecycle and the conversion. It takes a table name and the columns wanted, in order. It returns a list of string arrays, one per row, with one entry per requested column. It keeps the existing guard by calling `ExistDatabaseTable` first, so with no session or no table it returns an empty list and never touches `_session.Database`. It names the columns explicitly in the query, with backtick quoting around each column and the table, which the installer SQL dialect accepts. The query for the file scan becomes ``SELECT `FileName` FROM `File` ``. It wraps each enumerated record in a `using` block, so the handle is released as soon as the row is copied. It reads fields by position, `rec[i + 1]`, because record fields are 1-based and follow the order of the select list. A null field object becomes `string.Empty`, and anything else goes through `ToString()` as before.

I considered a smaller fix: null checks inside each loop and a `StringComparison` argument on the one `EndsWith`. That would leave two copies of the open-execute-enumerate-close sequence. It would also leave the handle leak in both unless I repeated the `using (rec)` in each. The shared reader puts every table access in one place. Any later lookup against another table then gets the same behaviour without copying the loop a third time. I also considered returning the raw records from the helper and letting the callers convert. That would push disposal back onto the callers, which is the problem I am trying to remove.

With the reader in place, `GetProducts` reduces to a loop over rows of ``SELECT `ElementPath`, `VerifyPath` FROM `XmlConfig` ``. `row[0]` and `row[1]` still go through `_session.Format`, so `[Property]` references expand exactly as now. The list still starts empty and stays empty when there is no session or no `XmlConfig` table. That comment stays true and I keep it. `_session.Format` is only reached inside the loop, and there are rows only when `ExistDatabaseTable` returned true. So the method never dereferences a null session, just as before.

Take an `XmlConfig` row whose `ElementPath` is `[INSTALLDIR]config.xml` and whose `VerifyPath` is null. Today the code calls `rec["VerifyPath"].ToString()`. If the record returns null for that empty field, that call throws and `GetProducts` produces nothing. Under the new reader the row arrives as the pair of `[INSTALLDIR]config.xml` and an empty string. `Format` expands the first and returns the second unchanged, and an `IsProduct` with an empty verify path joins the list next to the other rows.

`HasInstallationSetInstance` becomes a loop over the single `FileName` column. It tests `row[0].EndsWith(InstallationSetInstanceFileName, StringComparison.OrdinalIgnoreCase)`. I lift the literal into a private constant so the name stands once, next to the field. Ordinal ignore-case is the right comparison for file names: it does no culture-specific folding, and it matches how the file system compares ASCII names. `System` is already imported, so `StringComparison` needs no new using directive.

A `File` row with FileName `INSTAL~1.XML|installationsetinstance.xml` shows the difference. Today `EndsWith("InstallationSetInstance.xml")` is false on that value, so the method returns false. With the new comparison it is true, and the method returns true. For the short|long form the long part still sits at the end of the string, so matching with `EndsWith` on the whole value is still enough. I leave that as it is and say so in the comment. A name that matched before, such as `ProductInstallationSetInstance.xml`, still matches. The new test is strictly looser in case only, so no product that was detected before drops out.

One behavioural detail shifts. The old loop returned at the first match and closed the view early. The new method reads every `FileName` value through the shared reader and then looks for a match. It still returns true at the first matching row and false when none matches. Reading the remaining names costs one short string per row, which is cheap next to executing the view. In exchange there is only one place where a view is opened and closed, and that place always closes it on the normal path.

The comment in `ExistDatabaseTable` says that `GetProducts` and `HasInstallationSetInstance` rely on its check before using `_session`. After the change they no longer call it directly; the reader does. The comment needs to name the reader instead, or it becomes false. The short-circuit itself stays exactly as it is. Everything public keeps its signature. The indexer, `Log`, `ExistDatabaseTable`, `GetProducts` and `HasInstallationSetInstance` are all still public virtual with the same return types, and both constructors are still public. The helper's calls to `session.GetProducts()`, `session.HasInstallationSetInstance()` and `session.Log(...)` compile unchanged.

Callers will notice two differences, both intended. `HasInstallationSetInstance` now answers true for file names that differ from `InstallationSetInstance.xml` only in case. `GetProducts` now turns a null `ElementPath` or `VerifyPath` into an empty string instead of risking a `NullReferenceException`. A subclass that overrides `ExistDatabaseTable` to return true without a session would crash in the reader on `_session.Database`, exactly where the old methods crashed. I leave that as it is.

A test should run against a small installer database with a real session. It should pin that a lowercase or mixed-case FileName ending counts as a match. It should pin that the short|long form is still recognised. It should pin that an `XmlConfig` row with a null `VerifyPath` yields a product with an empty verify path and does not abort the list. It should also pin that a missing table yields an empty list and false. Finally, the parameterless constructor should keep returning an empty list and false without touching any database.

@@ -15,6 +15,11 @@
         /// Members are virtual and can be overridden.
         /// </summary>
         private readonly Session _session;
+
+        /// <summary>
+        /// File name ending that marks a product containing an installationsetinstance.
+        /// </summary>
+        private const string InstallationSetInstanceFileName = "InstallationSetInstance.xml";
 
         /// <summary>
         /// Returns a value of Property with given value from Session if available, else return empty string.
@@ -67,8 +72,8 @@
         /// <returns>bool - exists table</returns>
         public virtual bool ExistDatabaseTable(string tablename)
         {
-            // The short-circuit keeps Database from being touched without a session. GetProducts
-            // and HasInstallationSetInstance rely on this check before using _session.
+            // The short-circuit keeps Database from being touched without a session. ReadTableColumns
+            // relies on this check before using _session.
             return ((_session != null) && _session.Database.Tables.Contains(tablename));
         }
 
@@ -80,21 +85,13 @@
         {
             // The list stays empty when there is no session or no XmlConfig table.
             List<IsProduct> isProducts = new List<IsProduct>();
-            if (ExistDatabaseTable("XmlConfig"))
+            foreach (string[] row in ReadTableColumns("XmlConfig", "ElementPath", "VerifyPath"))
             {
-                using (View view = _session.Database.OpenView("SELECT * FROM XmlConfig"))
-                {
-                    view.Execute();
-                    foreach (Record rec in view)
-                    {
-                        // Format expands [Property] references in the column text.
-                        string elementPath = _session.Format(rec["ElementPath"].ToString());
-                        string verifyPath = _session.Format(rec["VerifyPath"].ToString());
-                        isProducts.Add(new IsProduct(elementPath, verifyPath));
-                    }
-
-                    view.Close();
-                }
+                // Format expands [Property] references in the column text. A null column arrives
+                // as empty string, so a row without VerifyPath does not break the list.
+                string elementPath = _session.Format(row[0]);
+                string verifyPath = _session.Format(row[1]);
+                isProducts.Add(new IsProduct(elementPath, verifyPath));
             }
             return isProducts;
         }
@@ -105,27 +102,56 @@
         /// <returns>bool - does exist</returns>
         public virtual bool HasInstallationSetInstance()
         {
-            if (ExistDatabaseTable("File"))
+            foreach (string[] row in ReadTableColumns("File", "FileName"))
             {
-                using (View view = _session.Database.OpenView("SELECT * FROM File"))
+                // File names are compared without regard to case, as Windows does. For a
+                // "short|long" FileName value EndsWith matches the long name at the end.
+                if (row[0].EndsWith(InstallationSetInstanceFileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    view.Execute();
-                    foreach (Record rec in view)
-                    {
-                        // EndsWith here is case-sensitive. For a "short|long" FileName value it
-                        // matches the long name at the end.
-                        if (rec["FileName"].ToString().EndsWith("InstallationSetInstance.xml"))
-                        {
-                            // Returns at the first match.
-                            view.Close();
-                            return true;
-                        }
-                    }
-
-                    view.Close();
+                    // Returns at the first match.
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the given columns of every row of a table within to be validated MSI.
+        /// A null field reads as empty string. Each record is released as soon as it is read.
+        /// </summary>
+        /// <param name="tablename">string - table name</param>
+        /// <param name="columns">string[] - column names in the wanted order</param>
+        /// <returns>list of rows, each holding one value per requested column; empty when there is no session or no such table</returns>
+        private List<string[]> ReadTableColumns(string tablename, params string[] columns)
+        {
+            List<string[]> rows = new List<string[]>();
+            if (!ExistDatabaseTable(tablename))
+            {
+                return rows;
+            }
+
+            string query = "SELECT `" + string.Join("`, `", columns) + "` FROM `" + tablename + "`";
+            using (View view = _session.Database.OpenView(query))
+            {
+                view.Execute();
+                foreach (Record rec in view)
+                {
+                    using (rec)
+                    {
+                        string[] values = new string[columns.Length];
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            // Record fields are 1-based and follow the column order of the query.
+                            object value = rec[i + 1];
+                            values[i] = (value == null) ? string.Empty : value.ToString();
+                        }
+                        rows.Add(values);
+                    }
+                }
+
+                view.Close();
+            }
+            return rows;
+        }
     }
 }
